The FMC phone list falls over on data or rows it does not expect. A phone from the server with no number makes the refresh throw partway through, so stale rows are never removed. A null entry in the list, or a non-row control in the panel, also crashes it. One row that fails to flush its pending edits stops the rows after it from being saved. The list should show whatever it can, keep going past the bad part, and record what went wrong in the log.

ShowFmcPhones reconciles the rows in the flow panel with a fresh list in two passes. The first pass indexes the existing rows by id and by number. The second pass walks the incoming phones and matches each one by id, then by number, then against the single unsaved candidate row. Phones that match nothing become new rows. Rows whose nonzero id is gone are removed afterwards. Every step assumes clean input, and any exception aborts the whole method. By that point some rows may already be reassigned, but the removal pass and the height adjustment never run.

The sharpest case is the number lookup. fmcPhoneNumberToWidgetFmcPhoneMap.TryGetValue(fmcPhone.Number, ...) runs for every phone whose id did not match, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Take existing rows {id 5, "100"} and an incoming list [{id 9, Number null}]. Today id 9 misses the id map and the number lookup throws. Row 5 stays on screen although it is gone from the list, no row for phone 9 appears, and if this happens from the Load handler the exception surfaces from the control's load. With the change, the number lookup is skipped when the number is null or empty. The map only ever holds non-empty keys, so skipping it for an empty number changes nothing. There is no unsaved candidate, so phone 9 gets a new row, and row 5 is removed because its id is no longer displayed.

The same loop dereferences fmcPhone.FmcId with no check, so a null entry in the list throws NullReferenceException. The unsaved-candidate test also calls fmcPhones.Exists(p => p.Number == ...), which hits every element, so a single null entry breaks that lambda too. I will skip null entries with a warning before anything touches them. The lambda also gets a p != null guard, because Exists scans the whole list, including entries the loop has not reached yet.

The indexing pass casts with (WidgetFmcPhone)control and then tests the result for null. A hard cast never yields null for a non-null control, so that test is dead. Any foreign control in the panel would throw InvalidCastException instead of being passed over. Every other loop in this class that casts already uses control as WidgetFmcPhone, so I will switch to that, log and skip foreign controls, and do the same for a row whose FmcPhone is null, which would otherwise fail on .FmcId. Skipped rows never enter the id map, so they are neither matched nor removed. ApplyRowFormats still colours every WidgetFmcPhone by position, as before. I will extend the comment above the loop to say what gets skipped.

ForceSavingOfDelayedFmcPhoneChanges calls each row's flush in turn. If one row throws, the rows after it never flush their pending edits. The exception also propagates out of the method. The dock panel area calls this method, probably while closing or switching, and the add-button handler calls it too, so a failure there becomes an unhandled exception in a click handler. I will wrap each row's flush in its own try/catch and log the error with the row's id. The remaining rows then still get their chance. This is the one change a caller can notice: the method no longer throws when a row fails to save. The failed row keeps its unsaved edits on screen, and the log records the failure.

I considered collecting the exceptions and rethrowing an AggregateException at the end. That changes the exception type callers would see, and the click handler would still crash, which helps no one. Another option was a bool return so the add button could refuse to add a blank entry. That puts a policy decision into what should be an error-handling change. Logging and continuing is the smallest change that stops one bad row from blocking the others.

AddFmcPhoneWidget builds a WidgetFmcPhone directly from the phone. If that constructor throws for some malformed phone, the exception escapes ShowFmcPhones midway, with the same partial-state problem as above. I will catch it around the construction only, log the phone's id, and return without adding anything. ShowFmcPhones still flips isWidgetOdd for that phone. That does not matter, because requiresUpdateOfWidgetFormats is already set and ApplyRowFormats recolours all rows by position at the end. In the add-button path a failed construction leaves the panel unchanged, and the following ApplyRowFormats and AdjustFlowLayoutPanelHeight calls are harmless. The subscriptions and the Controls.Add stay after the construction, so a row that was never built is never added or wired up.

Load calls m_serverConnection.FmcPhones.GetCachedFmcPhones() inline. If reading the cache throws, the skin has been applied but ShowFmcPhones never runs, so the add button's enabled state is never set. I will read the cache inside a try/catch, log the failure, and pass null on. ShowFmcPhones already handles null by refreshing the button state and returning, so the control loads with an empty list and a correct button.

The deletion handler returns silently when the sender is not a WidgetFmcPhone. It also reads uccFmcPhone and never uses it. A row can raise its deletion event after ShowFmcPhones has already removed it because the server dropped that id, since removed rows keep their subscriptions. In that case Controls.Remove is a no-op and the recolour and resize do nothing useful. I will log the unexpected sender. I will also check whether the row is still in the panel, logging its id through uccFmcPhone and returning if it is not. That puts the existing variable to real use, and a late event shows up in the log instead of passing unnoticed.

Error logging uses m_logger, the NLog logger this class already declares. I will use the Error(Exception, message, args) and Warn(message, args) overloads. The log lines record ids and type names, never phone numbers. None of the public or internal signatures change. The constructor both call sites use, and the dock panel area's call to ForceSavingOfDelayedFmcPhoneChanges, stay exactly as they are.

A test should pin several cases. First, rows {id 5, "100"} with a list containing a phone with a null number: the method must not throw, row 5 must be removed and a row for the new phone added. Second, a list containing a null entry alongside valid phones: the valid phones still reconcile. Third, with the unsaved candidate present and a null entry later in the list, the Exists check must not throw. Fourth, ForceSavingOfDelayedFmcPhoneChanges with a first row whose flush throws: the second row still gets flushed and the method returns normally. Fifth, a deletion event from a row that is no longer in the panel leaves the row count and height unchanged.

@@ -62,7 +62,18 @@
             // The skin is applied first so that rows created by ShowFmcPhones get the current
             // formats.
             ApplySkin();
-            ShowFmcPhones(m_serverConnection.FmcPhones.GetCachedFmcPhones());
+            // A failing cache read leaves the list empty; ShowFmcPhones still sets the add button.
+            List<UccFmcPhone> cachedFmcPhones = null;
+            try
+            {
+                cachedFmcPhones = m_serverConnection.FmcPhones.GetCachedFmcPhones();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, "Failed to read the cached FMC phones; the list is shown empty");
+            }
+
+            ShowFmcPhones(cachedFmcPhones);
         }
 
         public WidgetTypes WidgetType
@@ -131,24 +142,35 @@
             // Indexes the current rows: saved rows (nonzero FmcId) by id, every row with a number
             // by number, and an unsaved row with a number as the one reuse candidate. Where
             // several rows share a number, or several unsaved rows exist, the last one wins.
-            foreach (Control control in flowLayoutPanelFmcPhones.Controls)
-            {
-                WidgetFmcPhone widgetFmcPhone = (WidgetFmcPhone)control;
-                if (widgetFmcPhone != null)
-                {
-                    if (widgetFmcPhone.FmcPhone.FmcId != 0)
-                    {
-                        fmcIdToWidgetFmcPhoneMap[widgetFmcPhone.FmcPhone.FmcId] = widgetFmcPhone;
-                    }
-                    else if (!String.IsNullOrEmpty(widgetFmcPhone.FmcPhone.Number))
-                    {
-                        widgetFmcPhoneWithUnsetNumber = widgetFmcPhone;
-                    }
-
-                    if (!String.IsNullOrEmpty(widgetFmcPhone.FmcPhone.Number))
-                    {
-                        fmcPhoneNumberToWidgetFmcPhoneMap[widgetFmcPhone.FmcPhone.Number] = widgetFmcPhone;
-                    }
+            // Foreign controls and rows without a phone are logged and left out of matching, so
+            // they are never reassigned or removed here.
+            foreach (Control control in flowLayoutPanelFmcPhones.Controls)
+            {
+                WidgetFmcPhone widgetFmcPhone = control as WidgetFmcPhone;
+                if (widgetFmcPhone == null)
+                {
+                    m_logger.Warn("Unexpected control {0} in the FMC phone list is ignored", control.GetType().Name);
+                    continue;
+                }
+
+                if (widgetFmcPhone.FmcPhone == null)
+                {
+                    m_logger.Warn("FMC phone row without a phone is ignored");
+                    continue;
+                }
+
+                if (widgetFmcPhone.FmcPhone.FmcId != 0)
+                {
+                    fmcIdToWidgetFmcPhoneMap[widgetFmcPhone.FmcPhone.FmcId] = widgetFmcPhone;
+                }
+                else if (!String.IsNullOrEmpty(widgetFmcPhone.FmcPhone.Number))
+                {
+                    widgetFmcPhoneWithUnsetNumber = widgetFmcPhone;
+                }
+
+                if (!String.IsNullOrEmpty(widgetFmcPhone.FmcPhone.Number))
+                {
+                    fmcPhoneNumberToWidgetFmcPhoneMap[widgetFmcPhone.FmcPhone.Number] = widgetFmcPhone;
                 }
             }
 
@@ -160,17 +182,24 @@
             // unsaved row takes phone 7 and no row is added.
             foreach (var fmcPhone in fmcPhones)
             {
+                if (fmcPhone == null)
+                {
+                    m_logger.Warn("Null entry in the FMC phone list is skipped");
+                    continue;
+                }
+
                 displayedIds.Add(fmcPhone.FmcId);
                 WidgetFmcPhone widgetFmcPhone;
                 if (fmcIdToWidgetFmcPhoneMap.TryGetValue(fmcPhone.FmcId, out widgetFmcPhone))
                 {
                     widgetFmcPhone.FmcPhone = fmcPhone;
                 }
-                else if (fmcPhoneNumberToWidgetFmcPhoneMap.TryGetValue(fmcPhone.Number, out widgetFmcPhone))
+                // A phone without a number cannot match by number; a null key would throw.
+                else if (!String.IsNullOrEmpty(fmcPhone.Number) && fmcPhoneNumberToWidgetFmcPhoneMap.TryGetValue(fmcPhone.Number, out widgetFmcPhone))
                 {
                     widgetFmcPhone.FmcPhone = fmcPhone;
                 }
-                else if (widgetFmcPhoneWithUnsetNumber != null && !fmcPhones.Exists(p => p.Number == widgetFmcPhoneWithUnsetNumber.FmcPhone.Number))
+                else if (widgetFmcPhoneWithUnsetNumber != null && !fmcPhones.Exists(p => p != null && p.Number == widgetFmcPhoneWithUnsetNumber.FmcPhone.Number))
                 {
                     widgetFmcPhoneWithUnsetNumber.FmcPhone = fmcPhone;
                     widgetFmcPhoneWithUnsetNumber = null;
@@ -226,11 +255,22 @@
 
             bool hasIFmcEditPermissions = m_serverConnection.IsPermissionGranted("ifmc_edit");
 
-            WidgetFmcPhone widgetFmcPhone = new WidgetFmcPhone(uccFmcPhone, m_serverConnection, hasIFmcEditPermissions)
-            {
-                Margin = new Padding(0, 0, 0, 1),
-                Width = flowLayoutPanelFmcPhones.ClientRectangle.Width
-            };
+            // A row that cannot be built is logged and left out, so the remaining phones still
+            // show.
+            WidgetFmcPhone widgetFmcPhone;
+            try
+            {
+                widgetFmcPhone = new WidgetFmcPhone(uccFmcPhone, m_serverConnection, hasIFmcEditPermissions)
+                {
+                    Margin = new Padding(0, 0, 0, 1),
+                    Width = flowLayoutPanelFmcPhones.ClientRectangle.Width
+                };
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, "Failed to create the row for FMC phone {0}", uccFmcPhone.FmcId);
+                return;
+            }
 
             flowLayoutPanelFmcPhones.Controls.Add(widgetFmcPhone);
 
@@ -254,7 +294,21 @@
         {
             foreach (Control control in flowLayoutPanelFmcPhones.Controls)
             {
-                (control as WidgetFmcPhone)?.ForceSavingOfDelayedFmcPhoneChanges();
+                WidgetFmcPhone widgetFmcPhone = control as WidgetFmcPhone;
+                if (widgetFmcPhone == null)
+                {
+                    continue;
+                }
+
+                // A failing row is logged and keeps its edits; the other rows are still saved.
+                try
+                {
+                    widgetFmcPhone.ForceSavingOfDelayedFmcPhoneChanges();
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(ex, "Failed to save delayed changes of FMC phone {0}", widgetFmcPhone.FmcPhone?.FmcId);
+                }
             }
         }
 
@@ -267,10 +321,18 @@
             WidgetFmcPhone widgetFmcPhone = sender as WidgetFmcPhone;
             if (widgetFmcPhone == null)
             {
+                m_logger.Warn("Deletion event from unexpected sender {0} is ignored", sender?.GetType().Name ?? "null");
                 return;
             }
 
             UccFmcPhone uccFmcPhone = widgetFmcPhone?.FmcPhone;
+
+            // The row may already have been removed by ShowFmcPhones before its deletion event.
+            if (!flowLayoutPanelFmcPhones.Controls.Contains(widgetFmcPhone))
+            {
+                m_logger.Warn("Deleted FMC phone {0} is no longer in the list", uccFmcPhone?.FmcId);
+                return;
+            }
 
             flowLayoutPanelFmcPhones.Controls.Remove(widgetFmcPhone);
 
